While waiting for a generation to finish, a single temporary server error on a status query ends the whole run, even though the remote task may still be working and its result is then lost. Waiting should survive a short run of such errors and tell the user through progress that it is trying again. Lasting outages and definite rejections must still fail with the same error as today.

The polling loop sends a GET for the task, reads the body, and throws a TripoException for any response whose status is not a success. That treats every HTTP error as final. A 404 or a 401 is a real answer about the request, but a 503 or a 429 says only that this one query could not be served just now. The task itself runs on the server, so a failed query probably says nothing about its state. Still, the exception abandons it, and the caller would have to start a new generation.

Take three answers in a row: a 200 with the task still running, a 503, then a 200 with the finished task. Under the present lines the second answer throws with status 503 and the third query is never sent. Under the new lines the 503 raises errorsInRow to 1, progress reports "Status query returned 503, trying again…", the loop waits the usual 2 seconds, and the third query goes out. A 404 in place of the 503 throws at once both before and after, with the same text and status code.

I count 408, 429 and everything from 500 up as temporary. Some 5xx answers may in fact be lasting, which is why the tolerance has to be bounded. Riding them out for as long as polling is allowed to run would hide a real outage behind a long wait, so I stop at ten errors in a row. Ten straight 503 answers are tolerated, at a cost of about 20 seconds of waiting plus request time, and the eleventh throws the existing exception with that last response's body. The count goes back to 0 on any successful HTTP status, so scattered errors over a long generation do not add up to a failure.

Repeating the query is safe because it only reads the status and creates nothing. I keep this inside the loop instead of putting a general retry around every request: repeating a submission could start a second task, which is a different risk altogether. I also reuse backoff and do not lengthen the wait, since the loop already asks at that pace. The delay takes ct, so cancelling during it still works, and stopwatch is not restarted, so tolerated errors use up the same time allowance as ordinary waiting.

The program calls GenerateFromImageAsync and GenerateFromMultiviewAsync with a progress object, and no signature changes for them; they only gain the extra progress text. Connection failures and timeouts thrown by GetAsync itself keep propagating, as they carry no status to judge. The header comment says HTTP failures surface as TripoException, so it needs the polling exception spelled out. A test with a stubbed handler should pin down a 503 between two good answers, ten versus eleven errors in a row, the reset after a success, and an immediate throw on 404.

@@ -5,7 +5,8 @@
  * is downloaded as raw bytes. GenerateFromImageAsync and GenerateFromMultiviewAsync run these
  * steps in that order, each step feeding the next. All requests share the one HttpClient created
  * in the constructor and released by Dispose. Failures from HTTP status, nonzero body codes or
- * missing fields surface as TripoException.
+ * missing fields surface as TripoException, except that polling rides out a short run of temporary
+ * HTTP errors first.
  */
 using System;
 using System.Net.Http;
@@ -184,6 +185,10 @@
             // The wait between queries is 2 seconds on every iteration; nothing in the loop
             // changes it.
             TimeSpan backoff = TimeSpan.FromSeconds(2);
+            // A temporary HTTP error says nothing about the task itself, so this many in a row are
+            // tolerated; the next one is thrown. Any successful answer starts the count again.
+            const int maxErrorsInRow = 10;
+            int errorsInRow = 0;
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
@@ -201,9 +206,21 @@
                 string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new TripoException($"Tripo status error {(int)response.StatusCode}: {json}",
+                    // Request timeout, rate limiting and server-side errors may pass by the next
+                    // query; every other status is a definite answer and fails at once.
+                    int httpCode = (int)response.StatusCode;
+                    bool temporary = httpCode == 408 || httpCode == 429 || httpCode >= 500;
+                    if (temporary && errorsInRow < maxErrorsInRow)
+                    {
+                        errorsInRow++;
+                        progress?.Report($"Status query returned {httpCode}, trying again…");
+                        await Task.Delay(backoff, ct).ConfigureAwait(false);
+                        continue;
+                    }
+                    throw new TripoException($"Tripo status error {httpCode}: {json}",
                         response.StatusCode);
                 }
+                errorsInRow = 0;
 
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
